Reading a CommunicationController row fails with InvalidCastException as soon as one of its counter columns (AckProcessedID, AckReceivedID, MaxPackageID, ProcessedID or ReceivedID) is NULL. One unset counter makes the whole controller unreadable, although the other values are fine. InsertOrUpdate can be told to leave MaxPackageID out, so a row without that value is a plausible state.

A NULL counter should be read as 0, both in the plain read and in the read with the exclusive lock. Counters that hold a value must come back unchanged, and CommunicationControllerID must stay mandatory. The comments should state the new behaviour.

CreateObject builds the TransmissionControllerDTO by casting six column values straight from the reader to int. For a NULL column the SqlDataReader indexer returns DBNull.Value, and unboxing that to int throws InvalidCastException. The casts sit inside one object initializer, so a single NULL loses the whole DTO, including the columns that were read correctly. The present summary admits this, but it describes a weakness and not something a caller can make use of.

The class itself gives a reason to expect such rows. InsertOrUpdate adds @MaxPackageID only when ignoreMaxPackageID is false. When it is true, the stored procedure alone decides what MaxPackageID holds. For an existing row it probably keeps the old value, and for a new row it may well leave NULL. I still have to check the procedure and the table definition, but the reading side should not depend on that answer.

Take a row with CommunicationControllerID 7, MaxPackageID NULL and the other four counters at 12. Today the cast of MaxPackageID throws and nothing is returned. With the new code the DTO has CommunicationControllerID 7, MaxPackageID 0 and 12 in the other four properties. If MaxPackageID is 40 instead of NULL, both the old and the new code give 40.

I choose 0 because these columns hold the last ID reached, as far as their names tell, and 0 is the natural value for a counter that has not moved. It is also the default of an int. The alternative is to make the DTO properties nullable, which would let callers tell "never set" from 0. That would change the type every consumer works with, and each of them would then have to decide what a missing counter means. The cost of my choice is that the difference between NULL and 0 is lost on reading. If such a DTO is later saved with its MaxPackageID included, 0 is what gets passed for a column that held NULL.

The conversion could also go into the SQL, with ISNULL around each counter. Then both SELECT statements would need the same column list, and a query added later could forget it. CreateObject is the place where a row becomes a DTO, so handling NULL there should cover the plain read and the locking read together, and the query text with its lock hints stays as it is. A small private helper, ReadCounter, keeps the rule in one place for all five counters.

Inside the helper I want to treat NULL and nothing else as 0. An expression such as "as int? ?? 0" would be shorter, but it would also turn a value of another type into 0, for example a bigint, and so hide a schema mismatch. I therefore look up the ordinal, ask IsDBNull, and keep the plain cast for everything that is not NULL. A column of the wrong type still throws InvalidCastException, and a column missing from the result still raises an error from GetOrdinal, as it does from the name indexer.

CommunicationControllerID keeps its direct cast. It identifies the row, and inventing the ID 0 for a row without one would be worse than failing. Both reads filter on that column with an equality test, so a NULL there cannot match anyway. The summary on CreateObject becomes false with the new behaviour and has to be rewritten. The two read methods should mention the rule as well, because their callers are the ones who see the 0. A short comment at the ignoreMaxPackageID check ties the omitted parameter to what a later read returns.

A SqlDataReader is awkward to fake, so the test probably belongs against a real database. It should store a row with NULL in each counter in turn and check that this property is 0 while the others keep distinct non-zero values, which also catches a mixed-up column name. The same row should be read through GetTransmissionControllerWithExclusiveLock, and a fully populated row should come back exactly as stored.

@@ -21,7 +21,8 @@
 		public TransmissionControllerProvider(string connectionString) : base(connectionString) { }
 
         /// <summary>
-        /// SELECT * returns the whole row; CreateObject picks out the six columns it needs.
+        /// SELECT * returns the whole row; CreateObject picks out the six columns it needs and
+        /// reads a counter that is NULL as 0.
         /// </summary>
         public LANRITOR.DataAccess.Sql.Communication.TransmissionControllerDTO GetTransmissionController(int communicationControllerID)
         {
@@ -41,6 +42,7 @@
 		/// XLOCK with HOLDLOCK takes an exclusive row lock that is kept until the surrounding
 		/// transaction ends. Other exclusive readers of the same row wait until it commits or rolls
 		/// back. Without a transaction, the lock ends with the statement.
+		/// A counter that is NULL is read as 0, as in GetTransmissionController.
 		/// </summary>
 		public LANRITOR.DataAccess.Sql.Communication.TransmissionControllerDTO GetTransmissionControllerWithExclusiveLock(int communicationControllerID)
 		{
@@ -63,6 +65,8 @@
 
             parameters.Add(new SqlParameter("@CommunicationControllerID", dto.CommunicationControllerID));
 
+            // Without @MaxPackageID the stored procedure alone decides what that column holds.
+            // If it leaves NULL in a new row, CreateObject reads that as 0.
             if (!ignoreMaxPackageID)
                 parameters.Add(new SqlParameter("@MaxPackageID", dto.MaxPackageID));
 
@@ -89,20 +93,35 @@
         }
 
         /// <summary>
-        /// Each column is cast straight to int, so a NULL value in any of them throws
-        /// InvalidCastException.
+        /// CommunicationControllerID identifies the row and is cast straight to int, so a NULL
+        /// value there throws InvalidCastException. The five counters may be NULL and are then
+        /// read as 0.
         /// </summary>
         protected override TransmissionControllerDTO CreateObject(SqlDataReader dataReader)
         {
             return new TransmissionControllerDTO()
             {
                 CommunicationControllerID = (int)dataReader["CommunicationControllerID"],
-                AckProcessedID = (int)dataReader["AckProcessedID"],
-                AckReceivedID = (int)dataReader["AckReceivedID"],
-                MaxPackageID = (int)dataReader["MaxPackageID"],
-                ProcessedID = (int)dataReader["ProcessedID"],
-                ReceivedID = (int)dataReader["ReceivedID"],
+                AckProcessedID = ReadCounter(dataReader, "AckProcessedID"),
+                AckReceivedID = ReadCounter(dataReader, "AckReceivedID"),
+                MaxPackageID = ReadCounter(dataReader, "MaxPackageID"),
+                ProcessedID = ReadCounter(dataReader, "ProcessedID"),
+                ReceivedID = ReadCounter(dataReader, "ReceivedID"),
             };
+        }
+
+        /// <summary>
+        /// Returns 0 for a counter that has not been set yet (NULL). Only NULL is replaced: a
+        /// value of any type other than int still throws InvalidCastException.
+        /// </summary>
+        private static int ReadCounter(SqlDataReader dataReader, string columnName)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+
+            if (dataReader.IsDBNull(ordinal))
+                return 0;
+
+            return (int)dataReader[ordinal];
         }
     }
 }
